The four theme item queries (public graphics, public documents, private documents and public relational tables) each carry their own complete copy of the same walk over all themes. They differ only in which themes they read and which items they keep, yet that difference sits deep inside nested blocks. Any change to how themes are read has to be made four times and can easily drift apart. State the walk once, so that each query says only what it selects. Signatures, defaults, results, their order and the empty list when no themes come back must stay as they are.

Each of the four queries starts with an empty `lcResult`, awaits `WcfConnector.GetAllThemesAsync(useCache)`, checks the answer for null, loops over `Themes`, tests `IsPublic`, loops over `ThemeItems`, tests the item and adds it. That is five levels of nesting to express two short decisions. The bodies are identical apart from the visibility test and the item test.

The visibility test has only two forms. `GetPublicGraphics`, `GetPublicDocs` and `GetPublicRelationalTables` use `lcLanravanTheme.IsPublic`, while `GetPrivateDocs` uses `!lcLanravanTheme.IsPublic`. That single exclamation mark is the whole difference between `GetPublicDocs` and `GetPrivateDocs`, and it sits in the middle of a block that otherwise reads the same. It is easy to overlook when reading, and easy to lose when somebody copies a method to make a fifth query.

The item test has three forms. The graphics query accepts `Graphic` or `WordGraphic`, the two document queries compare with the type the caller passes, and the relational query wants `DbsDataTable` together with `RelDatasourceType > 0`. These are the real content of the methods, so they should be what a reader meets first.

Nothing is wrong with the results today, so I treat this as a restructuring with no change in behaviour. The cost it addresses is maintenance. The rule that a null answer from the connector yields an empty list, for example, is written four times, and nothing makes the four copies agree once one of them is touched.

I put the walk into one private method, `GetThemeItems`, that takes the wanted visibility, the cache flag and a predicate over a single `LanravanThemeItem`. The public methods keep their signatures and shrink to a single call each. I make the helper private because the public queries already say what callers ask for, and exposing a general filter would widen what the class promises without anyone needing it.

The present methods suggest a few shortcuts. One is to build the graphics query from two `GetPublicDocs` calls, one for `Graphic` and one for `WordGraphic`, and to join the lists. That would return all plain graphics before all word graphics, whereas today the items come in theme order and then item order. It would also ask the connector for the themes twice, which matters when `useCache` is false. So the graphics query has to stay one pass with a combined condition.

Another shortcut is to let the relational query filter the list from `GetPublicDocs` for `DbsDataTable`. That gives the right items in the right order, but it builds an intermediate list and leaves the walk duplicated between the public and private queries. A predicate covers all four cases evenly, so I prefer it to a chain of queries resting on one another.

I could also write the walk as a query expression. I keep plain `foreach` loops, because the present code already enumerates `Themes` and `ThemeItems` that way and so I need no further assumption about their collection types. The item goes into the same kind of list as before, and the loops remain as easy to step through as they are now.

For visibility, the helper compares `lcLanravanTheme.IsPublic == pmIsPublic`. With `pmIsPublic` true this is the same as the present plain test, and with false it is the same as the negated one. A bare `true` or `false` at the call would tell a reader little, so each call names the argument. The public and private variants then differ in a word that can be seen at once.

As an example, take three themes. The first is public and holds a `Graphic` g1, a `WordGraphic` w1 and a `DbsDataTable` t0 with `RelDatasourceType` 0. The second is private and holds a `Graphic` g2. The third is public and holds a `DbsDataTable` t1 with `RelDatasourceType` 2 and a `Graphic` g3. Today `GetPublicGraphics` gives g1, w1, g3. With the helper, the first theme passes the visibility comparison and yields g1 and w1, the second is skipped because false does not equal true, and the third yields g3: the same list in the same order.

On the same data, `GetPublicRelationalTables` gives only t1 before and after, since t0 fails `RelDatasourceType > 0`, while `GetPublicDocs` with `DbsDataTable` gives t0 and t1. `GetPrivateDocs` with `Graphic` gives g2 alone, because now only the second theme matches the wanted visibility. If the connector returns null, the loops are never reached in either form and every query returns a fresh empty list.

Callers elsewhere in the program both pass the cache flag explicitly, as in `GetPublicGraphics(true)`, and leave it out, as in `GetPrivateDocs(selTypeType)`. Both forms keep compiling and mean the same, because the public parameter lists and the `useCache = true` defaults are untouched. The helper itself gets no default for the flag, so a future query cannot forget to pass it on. Each public method still awaits inside an async method, so an exception from the connector still arrives through the returned task.

The price is one delegate call per item in the themes that match, and for the two document queries a small closure that holds the requested type. Theme lists are probably short, and fetching them is probably far more expensive than the filtering, so I do not see this as a concern. The visibility comparison stays outside the inner loop, so the items of a theme with the wrong visibility are still never examined.

A test should pin down the three-theme example above for all four queries, comparing whole ordered lists and not just counts, so that both a swapped visibility and a changed order would show. It should also cover a null answer giving an empty list, and check that a false `useCache` reaches the connector unchanged in exactly one request per query. Whether the connector can be substituted easily in a test still has to be checked. Beyond the code, I add a sentence to the opening comment about the shared walk, so that whoever adds another theme query knows to supply a rule instead of another copy.

@@ -6,7 +6,8 @@
  * dimensions and elements by caption, key or alias, loading metadata for every slicer and axis of
  * a result, and replacing subset element ids that do not resolve in the result's database. Element
  * lookups first load metadata themselves when a dimension has no Elements, so callers need not
- * preload it.
+ * preload it. The theme item queries all share one private walk over the themes; each of them
+ * states only the visibility it wants and the rule an item has to meet.
  */
 using System;
 using System.Collections.Generic;
@@ -150,26 +151,9 @@
         /// </summary>
         public async Task<List<LanravanThemeItem>> GetPublicGraphics(bool useCache = true)
         {
-            var lcResult = new List<LanravanThemeItem>();
-            var lcLanravanThemes = await WcfConnector.GetAllThemesAsync(useCache);
-            if (lcLanravanThemes != null)
-            {
-                foreach (var lcLanravanTheme in lcLanravanThemes.Themes)
-                {
-                    if (lcLanravanTheme.IsPublic)
-                    {
-                        foreach (var lcLanravanThemeItem in lcLanravanTheme.ThemeItems)
-                        {
-                            if (lcLanravanThemeItem.Type == ELanravanThemeItemType.Graphic || lcLanravanThemeItem.Type == ELanravanThemeItemType.WordGraphic)
-                            {
-                                lcResult.Add(lcLanravanThemeItem);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return lcResult;
+            // One pass with a combined rule, so both types stay in theme order and item order.
+            return await GetThemeItems(pmIsPublic: true, useCache, lcItem =>
+                lcItem.Type == ELanravanThemeItemType.Graphic || lcItem.Type == ELanravanThemeItemType.WordGraphic);
         }
 
         /// <summary>
@@ -179,26 +163,7 @@
         /// </summary>
         public async Task<List<LanravanThemeItem>> GetPublicDocs(ELanravanThemeItemType pmLanravanThemeItemType, bool useCache = true)
         {
-            var lcResult = new List<LanravanThemeItem>();
-            var lcLanravanThemes = await WcfConnector.GetAllThemesAsync(useCache);
-            if (lcLanravanThemes != null)
-            {
-                foreach (var lcLanravanTheme in lcLanravanThemes.Themes)
-                {
-                    if (lcLanravanTheme.IsPublic)
-                    {
-                        foreach (var lcLanravanThemeItem in lcLanravanTheme.ThemeItems)
-                        {
-                            if (lcLanravanThemeItem.Type == pmLanravanThemeItemType)
-                            {
-                                lcResult.Add(lcLanravanThemeItem);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return lcResult;
+            return await GetThemeItems(pmIsPublic: true, useCache, lcItem => lcItem.Type == pmLanravanThemeItemType);
         }
 
         /// <summary>
@@ -207,26 +172,7 @@
         /// </summary>
         public async Task<List<LanravanThemeItem>> GetPrivateDocs(ELanravanThemeItemType pmLanravanThemeItemType, bool useCache = true)
         {
-            var lcResult = new List<LanravanThemeItem>();
-            var lcLanravanThemes = await WcfConnector.GetAllThemesAsync(useCache);
-            if (lcLanravanThemes != null)
-            {
-                foreach (var lcLanravanTheme in lcLanravanThemes.Themes)
-                {
-                    if (!lcLanravanTheme.IsPublic)
-                    {
-                        foreach (var lcLanravanThemeItem in lcLanravanTheme.ThemeItems)
-                        {
-                            if (lcLanravanThemeItem.Type == pmLanravanThemeItemType)
-                            {
-                                lcResult.Add(lcLanravanThemeItem);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return lcResult;
+            return await GetThemeItems(pmIsPublic: false, useCache, lcItem => lcItem.Type == pmLanravanThemeItemType);
         }
 
         /// <summary>
@@ -235,26 +181,8 @@
         /// </summary>
         public async Task<List<LanravanThemeItem>> GetPublicRelationalTables(bool useCache = true)
         {
-            var lcResult = new List<LanravanThemeItem>();
-            var lcLanravanThemes = await WcfConnector.GetAllThemesAsync(useCache);
-            if (lcLanravanThemes != null)
-            {
-                foreach (var lcLanravanTheme in lcLanravanThemes.Themes)
-                {
-                    if (lcLanravanTheme.IsPublic)
-                    {
-                        foreach (var lcLanravanThemeItem in lcLanravanTheme.ThemeItems)
-                        {
-                            if (lcLanravanThemeItem.Type == ELanravanThemeItemType.DbsDataTable && lcLanravanThemeItem.RelDatasourceType > 0)
-                            {
-                                lcResult.Add(lcLanravanThemeItem);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return lcResult;
+            return await GetThemeItems(pmIsPublic: true, useCache, lcItem =>
+                lcItem.Type == ELanravanThemeItemType.DbsDataTable && lcItem.RelDatasourceType > 0);
         }
 
         /// <summary>
@@ -594,6 +522,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one walk over the themes behind all theme item queries. Reads only themes whose
+        /// IsPublic equals pmIsPublic and keeps the items accepted by pmItemFilter, in theme order
+        /// and then item order. When the connector returns no themes the result is an empty list,
+        /// not null; pmUseCache is passed through to the connector.
+        /// </summary>
+        private async Task<List<LanravanThemeItem>> GetThemeItems(bool pmIsPublic, bool pmUseCache, Func<LanravanThemeItem, bool> pmItemFilter)
+        {
+            var lcResult = new List<LanravanThemeItem>();
+            var lcLanravanThemes = await WcfConnector.GetAllThemesAsync(pmUseCache);
+            if (lcLanravanThemes == null)
+            {
+                return lcResult;
+            }
+
+            foreach (var lcLanravanTheme in lcLanravanThemes.Themes)
+            {
+                if (lcLanravanTheme.IsPublic == pmIsPublic)
+                {
+                    foreach (var lcLanravanThemeItem in lcLanravanTheme.ThemeItems)
+                    {
+                        if (pmItemFilter(lcLanravanThemeItem))
+                        {
+                            lcResult.Add(lcLanravanThemeItem);
+                        }
+                    }
+                }
+            }
+
+            return lcResult;
+        }
 
         /// <summary>
         /// Builds the request used by GetExclusionElements: the control id goes into ObjectUid and
